A reward cell that gets reused for a different item keeps parts of the previous item's look. Gear sets background and rarity sprites but never resets their colors. Pets, skills, boxes and unknown types set colors but never reset the sprites. A pvp cell's cleared background stays invisible on the next non-pvp gear item. Each case also repeats the same count, star and rarity-hiding code, so these leaks are easy to miss.

A cell should look the same after any number of reuses as a fresh cell showing that item, with no change to how each item type looks otherwise.

SetGoods runs once per displayed reward, and a scrolling list or repeated popup probably calls it many times on the same cell. The method already treats that as a reuse. It calls SetActiveEffects(false) before the switch so a cell that showed a rare item loses its effects. That reset covers only the effects. The background image and the rarity image are each touched in two ways, sprite and color, and every case writes only one of the two.

The gear cases (201, 211 to 213, 221 to 223) assign imgBg.sprite from GetGradeIcon and imgRarity.sprite from GetGradeLatterIcon, and never touch either color. Types 100, 101 and 231 assign imgBg.sprite from GetGradeIcon(8) and also leave the color alone. The pet, skill, box, 411–413 and default cases assign colors and never touch a sprite. Types 421 and 422 set neither the background sprite nor its color. Every cross between these groups leaks something.

A concrete case: a cell first shows a gear item of rarity 5. Its background sprite becomes GetGradeIcon(5) and its rarity sprite GetGradeLatterIcon(5), and the colors stay as they were. Next the same cell shows a pet of rarity 2 under type 241. Today imgBg.color becomes CLR_RarityBack[2], but it tints the leftover gear grade sprite. imgRarity.color becomes CLR_RarityFront[2] over the gear's latter icon. The pet cell shows gear art in pet colors. Going the other way, pet then gear, leaves CLR_RarityFront of the pet tinting the gear's rarity sprite.

The pvp flag makes this worse. When bpvp is true, the last line sets imgBg.color to Color.clear. If the same cell is then used for a gear item with bpvp false, the gear case sets only the sprite. The background stays fully transparent. Types 100/101/231 and 421/422 have the same problem. A fresh cell would show the background, so the look depends on what the cell showed before.

The fix I want is a known starting state, not more assignments scattered through each case. When Init runs, the images still hold what the prefab gave them. I capture imgBg.sprite, imgBg.color, imgRarity.sprite and imgRarity.color into new private fields there. Right after the effects are hidden, SetGoods restores all four. Each case then changes only what its type needs, and the rest is the prefab default rather than leftovers. The pvp line still runs last, so it keeps overriding the background color for that call only.

The alternative the code itself suggests is to make each case write both sprite and color. But the color cases have no sprite to choose, and the sprite cases have no color. The only sensible value is "whatever the prefab had", and that is exactly what capturing in Init gives. Hard-coding white, or a particular GetGradeIcon index, would guess at prefab content and could change how a fresh cell looks today. Restoring captured values cannot change a fresh cell: on the first call the restore writes back the values the images already hold.

A timing detail matters. In this class, Init runs lazily from SetGoods only while imgIcon is null, so in that path it runs before any case has written to the images. If the base class also calls Init, probably from a lifecycle hook before any SetGoods, the capture still happens on untouched images. If something called Init again after SetGoods had styled the cell, it would capture styled values. That still has to be checked in the base class, but nothing in this file calls Init twice.

Since I am giving every case a common starting point, I also want the repeated blocks gone. The nine-line count block appears in all nine cases, and the earlier comment even says every case repeats the rule. A SetCount helper keeps the exact rule: only a count equal to 1 hides txtCount, and 0, negatives and 3 are printed, so 3 shows "3". The comment about that rule moves onto the helper. SetStars(grade) enables star lv when lv < grade. With grade 0 it hides them all, which is what every non-gear, non-box case does with its explicit false loop. HideRarity disables imgRarity, the stars and txtRarity together. ShowRarity(rarity, grade) enables imgRarity, lights the first grade stars, and sets and enables the STR_Rarity label. It leaves colors and sprites to the caller, because that is where the cases differ.

The per-case mapping keeps the same values. Gear calls ShowRarity(itemgear.rarity, itemgear.grade), which matches its old lv < itemgear.grade loop. Pets under 241 and 242 and skills pass grade 0, as their old loops disabled every star. The box case passes item.grade only when item.rarity is above 0, and otherwise calls HideRarity, as before. The box background color is still taken from CLR_RarityBack[item.rarity] even at rarity 0. Effects still come on only for gear or boxes with rarity of 4 or more. The 242 negative-code path keeps CLR_BackPetSpirit and hides the rarity. The 411–413 path still hides the icon and uses GetColor(icode) for the background. The default path still uses CLR_RarityBack[0]. The order of writes within a case shifts slightly, for example count before or after the effect toggle. All of these are independent properties, so the result is the same.

The visible differences are only the leaks. Types 421 and 422, which never set a background, now show the prefab background instead of whatever came before. Gear and 100/101/231 show their grade sprites at the prefab colors instead of at an earlier tint or at Color.clear. Color-driven types tint the prefab sprites instead of an earlier grade sprite. The header comment and the reset comment in SetGoods need to say that the reset now covers sprites and colors too. The gear comment should say that gear keeps the default colors. SetActiveEffects keeps its warning about calling before Init, which is still true.

I take two assumptions from how the file already uses these values. The new helpers take int, and itemgear.grade, item.grade and the rarity values are probably int or narrower, since they are already compared with an int loop counter and used as array indices. Sprite and Color come from UnityEngine, which is already imported, so no new using is needed. BigInteger in SetCount's signature comes from the existing System.Numerics import.

A test should build one cell and run sequences against it. Gear rarity 5 then pet 241 rarity 2: imgBg.sprite and imgRarity.sprite must equal the prefab sprites, with colors CLR_RarityBack[2] and CLR_RarityFront[2]. Any item with bpvp true then gear with bpvp false: imgBg.color must equal the prefab color, not Color.clear. A gear item then type 421: the background must equal the prefab sprite and color. After each sequence, the final state should match a fresh cell given only the last call, including effect visibility, star counts and count text for counts 1, 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Reward icon cell that carries two extra effect objects. Init finds every child itself, without
- * calling base.Init, including the ShineEffect and gachaTopEffect transforms. SetGoods first hides
- * both effects. Each item-type case then sets the icon, the background, the rarity label, the
+ * calling base.Init, including the ShineEffect and gachaTopEffect transforms, and remembers the
+ * background and rarity sprites and colors it finds. SetGoods first hides both effects and puts
+ * those remembered sprites and colors back. Each item-type case then sets the icon, the background, the rarity label, the
  * stars and the count. It turns the effects back on only for gear or boxes of rarity 4 or higher.
  * SetEffect picks the effect size and SetActiveEffects toggles both effects together; both depend
  * on Init having run.
@@ -20,6 +21,13 @@
     Transform trfShineEffect;
     Transform trfTopEffect;
     RectTransform rtrf;
+
+    // The look the cell had when Init ran, restored before every SetGoods so nothing from the
+    // previous item survives.
+    Sprite sprDefaultBg;
+    Color clrDefaultBg;
+    Sprite sprDefaultRarity;
+    Color clrDefaultRarity;
 
     protected override void Init()
     {
@@ -35,6 +43,11 @@
         trfShineEffect = transform.Find("ShineEffect");
         trfTopEffect = transform.Find("gachaTopEffect");
         txtCount = transform.Find("txtCount").GetComponent<TextMeshProUGUI>();
+
+        sprDefaultBg = imgBg.sprite;
+        clrDefaultBg = imgBg.color;
+        sprDefaultRarity = imgRarity.sprite;
+        clrDefaultRarity = imgRarity.color;
     }
 
     public override void SetGoods(int itype, int icode, BigInteger icount, bool bpvp = false)
@@ -43,9 +56,11 @@
         if (imgIcon == null) Init();
 
         imgIcon.sprite = AddressableMgr.GetIcon(itype, icode);
-        // Reset here, so a cell reused from a rare item loses its effects. The rarity checks below
-        // turn them back on.
+        // Reset here, so a cell reused from a rare item loses its effects and any sprite or color
+        // an earlier item left behind. The rarity checks below turn the effects back on, and each
+        // case sets only the sprites or colors its type needs.
         SetActiveEffects(false);
+        RestoreDefaults();
 
         switch (itype)
         {
@@ -56,20 +71,8 @@
                 // Types 100, 101 and 231 take background sprite 8 from AddressableMgr instead of a
                 // color.
                 imgBg.sprite = AddressableMgr.GetGradeIcon(8);
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++) imgStars[i].enabled = false;
-                txtRarity.enabled = false;
-                // Only a count of exactly 1 hides the number. Any other value is printed,
-                // including 0 and negatives: 3 shows "3". Every case below repeats this rule.
-                if (icount == 1)
-                {
-                    txtCount.enabled = false;
-                }
-                else
-                {
-                    txtCount.enabled = true;
-                    txtCount.text = icount.ToString();
-                }
+                HideRarity();
+                SetCount(icount);
                 break;
             case 201:
             case 211:
@@ -81,25 +84,15 @@
                 {
                     dGear itemgear = DataHandler.GetGearEquip(itype, icode);
                     imgIcon.enabled = true;
-                    imgRarity.enabled = true;
-                    for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = lv < itemgear.grade;
-                    txtRarity.text = Global.STR_Rarity[itemgear.rarity];
-                    txtRarity.enabled = true;
+                    ShowRarity(itemgear.rarity, itemgear.grade);
                     // Effects come on for rarity 4 and above. Rarity 3, for example, leaves them
                     // hidden after the reset.
                     if (itemgear.rarity >= 4)
                         SetActiveEffects(true);
-                    if (icount == 1)
-                    {
-                        txtCount.enabled = false;
-                    }
-                    else
-                    {
-                        txtCount.enabled = true;
-                        txtCount.text = icount.ToString();
-                    }
-                    // Gear sets the background and rarity sprites from its rarity, while the pet,
-                    // skill, box and default cases set colors instead.
+                    SetCount(icount);
+                    // Gear sets the background and rarity sprites from its rarity and keeps the
+                    // default colors, while the pet, skill, box and default cases keep the default
+                    // sprites and set colors instead.
                     imgBg.sprite = AddressableMgr.GetGradeIcon(itemgear.rarity);
                     imgRarity.sprite = AddressableMgr.GetGradeLatterIcon(itemgear.rarity);
                     break;
@@ -110,19 +103,8 @@
                     int rarity2 = DataHandler.GetPetRarity(icode);
                     imgBg.color = Global.CLR_RarityBack[rarity2];
                     imgRarity.color = Global.CLR_RarityFront[rarity2];
-                    imgRarity.enabled = true;
-                    for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                    txtRarity.text = Global.STR_Rarity[rarity2];
-                    txtRarity.enabled = true;
-                    if (icount == 1)
-                    {
-                        txtCount.enabled = false;
-                    }
-                    else
-                    {
-                        txtCount.enabled = true;
-                        txtCount.text = icount.ToString();
-                    }
+                    ShowRarity(rarity2, 0);
+                    SetCount(icount);
                     break;
                 }
             case 242:
@@ -133,29 +115,16 @@
                     if (icode < 0)
                     {
                         imgBg.color = Global.CLR_BackPetSpirit;
-                        imgRarity.enabled = false;
-                        for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                        txtRarity.enabled = false;
+                        HideRarity();
                     }
                     else
                     {
                         int rarity = DataHandler.GetPetRarity(icode);
                         imgBg.color = Global.CLR_RarityBack[rarity];
                         imgRarity.color = Global.CLR_RarityFront[rarity];
-                        imgRarity.enabled = true;
-                        for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                        txtRarity.text = Global.STR_Rarity[rarity];
-                        txtRarity.enabled = true;
-                    }
-                    if (icount == 1)
-                    {
-                        txtCount.enabled = false;
-                    }
-                    else
-                    {
-                        txtCount.enabled = true;
-                        txtCount.text = icount.ToString();
-                    }
+                        ShowRarity(rarity, 0);
+                    }
+                    SetCount(icount);
                     break;
                 }
             case 251:
@@ -165,19 +134,8 @@
                     int rarity = DataHandler.GetSkillRarity(itype, icode);
                     imgBg.color = Global.CLR_RarityBack[rarity];
                     imgRarity.color = Global.CLR_RarityFront[rarity];
-                    imgRarity.enabled = true;
-                    for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                    txtRarity.text = Global.STR_Rarity[rarity];
-                    txtRarity.enabled = true;
-                    if (icount == 1)
-                    {
-                        txtCount.enabled = false;
-                    }
-                    else
-                    {
-                        txtCount.enabled = true;
-                        txtCount.text = icount.ToString();
-                    }
+                    ShowRarity(rarity, 0);
+                    SetCount(icount);
                     break;
                 }
             case 411:
@@ -187,34 +145,15 @@
                 // These types hide the icon and use the color returned for the code as the
                 // background.
                 imgBg.color = DataHandler.GetColor(icode);
-                imgRarity.enabled = false;
-                for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                txtRarity.enabled = false;
-                if (icount == 1)
-                {
-                    txtCount.enabled = false;
-                }
-                else
-                {
-                    txtCount.enabled = true;
-                    txtCount.text = icount.ToString();
-                }
+                HideRarity();
+                SetCount(icount);
                 break;
             case 421:
             case 422:
+                // These types keep the default background sprite and color.
                 imgIcon.enabled = true;
-                imgRarity.enabled = false;
-                for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                txtRarity.enabled = false;
-                if (icount == 1)
-                {
-                    txtCount.enabled = false;
-                }
-                else
-                {
-                    txtCount.enabled = true;
-                    txtCount.text = icount.ToString();
-                }
+                HideRarity();
+                SetCount(icount);
                 break;
             case 600: // 상자
                 {
@@ -226,48 +165,23 @@
                     if (item.rarity > 0)
                     {
                         imgRarity.color = Global.CLR_RarityFront[item.rarity];
-                        imgRarity.enabled = true;
-                        for (int lv = 0; lv < imgStars.Length; lv++)
-                            imgStars[lv].enabled = lv < item.grade;
-                        txtRarity.text = Global.STR_Rarity[item.rarity];
-                        txtRarity.enabled = true;
+                        ShowRarity(item.rarity, item.grade);
                         if (item.rarity >= 4)
                             SetActiveEffects(true);
                     }
                     else
                     {
-                        imgRarity.enabled = false;
-                        for (int lv = 0; lv < imgStars.Length; lv++)
-                            imgStars[lv].enabled = false;
-                        txtRarity.enabled = false;
-                    }
-                    if (icount == 1)
-                    {
-                        txtCount.enabled = false;
-                    }
-                    else
-                    {
-                        txtCount.enabled = true;
-                        txtCount.text = icount.ToString();
-                    }
+                        HideRarity();
+                    }
+                    SetCount(icount);
                     break;
                 }
             default:
                 imgIcon.enabled = true;
                 // Unknown types get the background color at rarity index 0 and show no rarity.
                 imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = false;
-                txtRarity.enabled = false;
-                if (icount == 1)
-                {
-                    txtCount.enabled = false;
-                }
-                else
-                {
-                    txtCount.enabled = true;
-                    txtCount.text = icount.ToString();
-                }
+                HideRarity();
+                SetCount(icount);
                 break;
         }
         // Applied last, so bpvp overrides any background color set by the switch.
@@ -301,4 +215,63 @@
         trfShineEffect.gameObject.SetActive(bvalue);
         trfTopEffect.gameObject.SetActive(bvalue);
     }
+
+    /// <summary>
+    /// Puts back the background and rarity sprites and colors the cell had when Init ran, so a
+    /// reused cell starts from the same look as a fresh one.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        imgBg.sprite = sprDefaultBg;
+        imgBg.color = clrDefaultBg;
+        imgRarity.sprite = sprDefaultRarity;
+        imgRarity.color = clrDefaultRarity;
+    }
+
+    /// <summary>
+    /// Shows the rarity image and label for the given rarity and lights the first grade stars.
+    /// Sprites and colors are left to the caller.
+    /// </summary>
+    void ShowRarity(int rarity, int grade)
+    {
+        imgRarity.enabled = true;
+        SetStars(grade);
+        txtRarity.text = Global.STR_Rarity[rarity];
+        txtRarity.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the rarity image, every star and the rarity label.
+    /// </summary>
+    void HideRarity()
+    {
+        imgRarity.enabled = false;
+        SetStars(0);
+        txtRarity.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables star lv when lv is below grade, so 0 hides them all.
+    /// </summary>
+    void SetStars(int grade)
+    {
+        for (int lv = 0; lv < imgStars.Length; lv++) imgStars[lv].enabled = lv < grade;
+    }
+
+    /// <summary>
+    /// Only a count of exactly 1 hides the number. Any other value is printed, including 0 and
+    /// negatives: 3 shows "3".
+    /// </summary>
+    void SetCount(BigInteger icount)
+    {
+        if (icount == 1)
+        {
+            txtCount.enabled = false;
+        }
+        else
+        {
+            txtCount.enabled = true;
+            txtCount.text = icount.ToString();
+        }
+    }
 }
